The icon button stores three icon brushes (normal, hover, pressed), but it never works out which one should be showing. Every template has to repeat its own triggers to swap them. If a button sets only a normal icon, or a normal and a hover icon, a trigger that switches to the missing brush makes the icon vanish while the pointer is over the button or the button is held down. The button should expose one read-only icon that always reflects its current state. A missing state icon should fall back to the next sensible one, so templates can bind to a single value.

Today the class registers five dependency properties and only forwards to them through plain wrappers. The header comment says so directly: the class itself never reads them, and a style or template is expected to swap icons as the state changes. In practice that means each template binds its icon to IconImage and adds triggers on IsMouseOver and IsPressed that rebind to HoverIconImage or PressedIconImage. Those brushes all default to null, so a trigger that fires for a state whose brush was never set replaces a visible icon with nothing.

Take a button with IconImage set to a brush A and nothing else. With a hover trigger in place, the icon shows A at rest and disappears as soon as the pointer enters. Now take IconImage A and HoverIconImage H. Pressing the button leaves IsMouseOver true and makes IsPressed true, so a pressed trigger switches to a null PressedIconImage and the icon vanishes again. The fallback logic a user expects cannot be written cleanly as triggers. The decision belongs in the control, which already owns all three brushes.

I want a read-only dependency property that holds the effective icon, so templates bind to one value and need no triggers for the icon at all. It has to be read-only because it is derived state. Letting a style or binding set it would break the guarantee that it matches the button's state. So I register it with RegisterReadOnly, keep the key private and expose the public DependencyProperty taken from the key. That is the usual pattern and keeps it usable in bindings and triggers. The key must be declared before the public field so static initialisation reads a non-null key.

The resolution rule is a simple chain. When IsPressed is true and PressedIconImage is set, use it. Otherwise, when IsMouseOver is true and HoverIconImage is set, use that. Otherwise use IconImage. A press that arrives with no pressed icon therefore falls back to the hover icon while the pointer is over the button, and to the normal icon when the press comes from the keyboard with the pointer elsewhere. With IconImage A only, the result is A in every state. With A and H, hovering gives H and pressing also gives H.

The existing comment on the wrappers points out why the logic cannot sit in the setters: XAML and bindings write the dependency property directly and bypass them. I considered property-changed callbacks in each of the three icon registrations. They would not catch IsMouseOver and IsPressed, which belong to base classes. Overriding OnPropertyChanged covers all five inputs in one place. It must call the base implementation first. It should react only to IconImageProperty, HoverIconImageProperty, PressedIconImageProperty, IsMouseOverProperty and IsPressedProperty, so that unrelated changes cost only a few reference comparisons. Setting the derived property raises OnPropertyChanged for that property too, but it is not in the list, so there is no recursion.

The initial state needs no special handling. All three icons default to null, so the derived value's null default is already correct, and the first assignment of IconImage from XAML runs through the override and sets it. The colour brushes stay as they are, pure storage for templates, because their fallback would have to involve Background and that is a separate question. The existing wrappers and registrations keep their names and behaviour, so any style that binds to them today keeps working.

Beyond the new field, the wrapper and the override, the header comment has to change. Its claim that the class never reads the properties stops being true for the icon brushes. I rewrite it to say that the three icon brushes now feed a derived, read-only icon, while the two colour brushes remain for templates to use.

A test should pin down the fallback table on a button whose state is driven directly. With only IconImage set, the derived icon equals it whether hovered or pressed. With IconImage and HoverIconImage set, hovering yields the hover brush and pressing while hovered also yields it. With all three set, pressing yields the pressed brush, and releasing while still hovered returns to the hover brush. Changing an icon brush while the button is already in a state should update the derived icon immediately without any state change. An attempt to set the derived property from outside should fail.

@@ -1,8 +1,10 @@
 /*
  * Button subclass adding five styleable dependency properties, all null by default: icon brushes
  * for the normal, hover and pressed states, and brushes for the hover and pressed colours. The
- * class itself never reads them. A style or control template can bind to them to swap the icon and
- * colour as the button's state changes.
+ * three icon brushes feed a read-only ActiveIconImage that always holds the icon for the current
+ * state, falling back from pressed to hover to normal when a state icon is not set, so a control
+ * template can bind to that single value. The colour brushes are not read by the class; a style or
+ * template can bind to them to swap the colour as the button's state changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +33,15 @@
         public static readonly DependencyProperty PressedColorProperty =
             DependencyProperty.Register(nameof(PressedColor), typeof(Brush), typeof(IconButton), new UIPropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey ActiveIconImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActiveIconImage), typeof(VisualBrush), typeof(IconButton), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only icon for the current state, recomputed whenever an icon brush, IsMouseOver or
+        /// IsPressed changes. Only the button itself can set it.
+        /// </summary>
+        public static readonly DependencyProperty ActiveIconImageProperty = ActiveIconImagePropertyKey.DependencyProperty;
+
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue; XAML and bindings set the dependency
         /// property directly, so logic placed here would be bypassed.
@@ -53,6 +64,12 @@
             set => SetValue(PressedIconImageProperty, value);
         }
 
+        public VisualBrush ActiveIconImage
+        {
+            get => (VisualBrush)GetValue(ActiveIconImageProperty);
+            private set => SetValue(ActiveIconImagePropertyKey, value);
+        }
+
         public Brush HoverColor
         {
             get => (Brush)GetValue(HoverColorProperty);
@@ -64,5 +81,36 @@
             get => (Brush)GetValue(PressedColorProperty);
             set => SetValue(PressedColorProperty, value);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconImageProperty
+                || e.Property == HoverIconImageProperty
+                || e.Property == PressedIconImageProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty)
+            {
+                ActiveIconImage = ResolveActiveIconImage();
+            }
+        }
+
+        /// <summary>
+        /// Pressed wins over hover, hover over normal; a state whose icon is null falls through to
+        /// the next one so the button never loses its icon.
+        /// </summary>
+        private VisualBrush ResolveActiveIconImage()
+        {
+            if (IsPressed && PressedIconImage != null)
+            {
+                return PressedIconImage;
+            }
+            if (IsMouseOver && HoverIconImage != null)
+            {
+                return HoverIconImage;
+            }
+            return IconImage;
+        }
     }
 }
